The frequency scan delete panel spells out its three stop flags twice: once where it subscribes to their changes, and again where it works out whether the delete keys may be used. Nothing ties the two together, so a flag added to one and forgotten in the other would leave the keys stale or wrongly enabled. The decision itself is also hard to read, because it goes through a negated "started" value that is negated again for every key. Have the set of flags stated once and the decision read directly. Key behaviour must stay exactly as it is.

The panel enables its four delete keys only while nothing is running, and it judges that from three boolean entries in the data dictionary: IsScanStopped, IsFMStopped and IsRemeasStopped. The constructor names each of them in its own AddEventInfo call, and OnScanSequenceStateChanged names each again to fetch it and read its value. Both places have to agree on the same set, but only a careful reader keeps them in agreement.

The two possible slips fail differently. If a flag is read in the handler but never subscribed, the keys hold their old state until some other flag happens to change, which is the sort of fault that shows up only now and then. If it is subscribed but never read, the handler runs at the right moment and then ignores the very thing that changed, so the keys can be enabled during a run. I want one list that drives both steps, so that neither slip is possible.

The handler is also more roundabout than its rule. It copies the values into condition1, condition2 and condition3, negates each one to build isScanStarted, and then negates that again in all four Enabled assignments. By De Morgan the two negations cancel out: the keys are enabled exactly when all three flags are true. Accumulating the flags into a single allStopped value and assigning that directly says the rule the way one would speak it.

Two examples confirm the equivalence. With IsScanStopped true, IsFMStopped true and IsRemeasStopped false, the present code gets isScanStarted true and sets Enabled to false on each delete key; the new code starts from true, stays true through two flags, turns false on the third, and assigns false. With all three true, isScanStarted is false and the keys get true today, and allStopped ends as true, so they get true again.

I keep the accumulation as a plain loop with &= and do not return at the first false flag or use a short-circuiting query. Today every flag is fetched and read on each call, so an entry that is not an IBooleanParameter becomes null through the as cast and fails on Value whatever the other flags say. An early exit would hide such a broken entry whenever an earlier flag was false. Reading all of them keeps that failure as it is, and with three entries there is nothing to gain from stopping sooner.

The list is a private static readonly array of names, not of parameters, because the parameters come from the dictionary of the particular panel instance and the names do not. Being static, it is filled before its first use, so it is ready if a subscription should ever call the handler straight away. The members of NameStrings are probably plain strings, given how they index the dictionary; the compiler will settle that. The order in the array matches the present order of subscription, and each call still passes the same handler, the same AfterValueChanged event name and the same true argument.

I considered putting the four keys in a collection too, but I leave them as separate assignments. Their declared type is not established in these lines, and the four Enabled statements are short and sit side by side. They also make it easy to see that m_selectSignal is deliberately left out, and the comment saying so stays true. The constructor signature does not move either, which matters because the signal list panel activates this class by type with an argument array, and a test constructs it directly with a dictionary and a table.

The comment at the head of the file should point to the single list, since that is where a maintainer would go to add a flag. A test worth having sets the three flags through all eight combinations and checks that the four delete keys are enabled only when every flag is true. It should also toggle each flag alone from the all-true state and check that the keys follow at once, which pins down the subscriptions as well as the decision.

@@ -2,8 +2,8 @@
  * Adds scan-state gating to the Frequency Scan Delete Signals soft panel. The constructor routes
  * presses of the four delete keys, made while they are disabled, to one handler that posts the
  * measurement-running advisory. It also subscribes OnScanSequenceStateChanged to the
- * AfterValueChanged event of three stop flags. That handler combines the flags into one
- * running/stopped decision and enables or disables the four delete keys together. The
+ * AfterValueChanged event of the three stop flags listed in StopFlagNames. That handler combines
+ * the same flags into one decision and enables or disables the four delete keys together. The
  * select-signal key gets a help ID here but is neither gated nor given a disabled-click handler.
  */
 using System;
@@ -18,6 +18,16 @@
 {
     public class FreqScanSignalListDeletePanelInfo : SignalListDeleteSignalsPanelInfo
     {
+        /// <summary>
+        /// The stop flags that gate the delete keys, used both to subscribe and to decide.
+        /// </summary>
+        private static readonly string[] StopFlagNames =
+        {
+            NameStrings.IsScanStopped,
+            NameStrings.IsFMStopped,
+            NameStrings.IsRemeasStopped
+        };
+
         public FreqScanSignalListDeletePanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -30,11 +40,12 @@
             m_deleteUnmarked.DisabledClick = new EventHandler(OnButton_DisabledClick);
 
             // Data dictionary events
-            AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
-            AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
-            // Each flag is hooked to the same handler, so the key state always reflects all three
+            // Each flag is hooked to the same handler, so the key state always reflects all the
             // flags read together, whichever one changed.
-            AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
+            foreach (string flagName in StopFlagNames)
+            {
+                AddEventInfo(_dataDictionary[flagName], new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
+            }
         }
 
         /// <summary>
@@ -79,21 +90,19 @@
 
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
         {
-            IBooleanParameter sweepStateCtrl = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
-            IBooleanParameter FMStateCtrl = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
-            IBooleanParameter REMEASStateCtrl = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
+            // Every flag is read, with no early exit. One false flag disables all the delete keys.
+            bool allStopped = true;
+            foreach (string flagName in StopFlagNames)
+            {
+                IBooleanParameter stopFlag = _dataDictionary[flagName] as IBooleanParameter;
+                allStopped &= stopFlag.Value;
+            }
 
-            bool condition1 = sweepStateCtrl.Value;
-            bool condition2 = FMStateCtrl.Value;
-            bool condition3 = REMEASStateCtrl.Value;
-            // True when any of the three flags is false. With all three true, isScanStarted is
-            // false and every delete key becomes enabled; one false flag disables them all.
-            bool isScanStarted = (!condition1 || !condition2 || !condition3);
             // m_selectSignal is not touched, so it stays usable while a sequence runs.
-            m_deleteSignal.Enabled = !isScanStarted;
-            m_deleteAll.Enabled = !isScanStarted;
-            m_deleteMarked.Enabled = !isScanStarted;
-            m_deleteUnmarked.Enabled = !isScanStarted;
+            m_deleteSignal.Enabled = allStopped;
+            m_deleteAll.Enabled = allStopped;
+            m_deleteMarked.Enabled = allStopped;
+            m_deleteUnmarked.Enabled = allStopped;
         }
     }
 }
